Load-curve settings must never be reported as transferred when the load selection was only partly handled. Today a selection needing more points than the device offers is silently cut short on writing, and a failed point read still returns OK with the previous loads beside the new Standard/Specific setting.

A write should be refused with a readable reason, before the device is touched, when the selection has too many directions, an unknown load number or the same load twice. A read should fail, leaving the held settings unchanged, when the points are missing or incomplete. A failed log size read stays tolerated.

The service moves a small table in both directions, and in both directions it can lose part of that table while the caller is told that all went well. On the write side the loss is in the packing, which stops at m_MaxPoint and drops whatever is left. On the read side it is in the handling of the point block, whose failure is ignored. I treat these as one problem: a successful result has to mean that the whole load selection made the trip.

The write side works like this now. After unlocking and after writing the settings word, it collects a list of directions per used load in a dictionary, walks the dictionary, and fills a buffer of m_MaxPoint * 2 words. Each direction costs one point, so a load with both directions costs two. Once pointCounter reaches m_MaxPoint nothing more goes in, the buffer is written, and the result of that write is all that comes back.

Take m_MaxPoint as 4 and loads 1, 2 and 3, each used in both directions. The present code writes 0, 0, 0, 1, 1, 0, 1, 1 and load 3 is gone. If load 1 wants only the positive direction instead, the words are 0, 0, 1, 0, 1, 1, 2, 0, which is worse in a way: load 3 is recorded, but with only half of what was asked. In neither case does anything tell the user.

The new code refuses both. The first selection needs 6 points and the second needs 5, so the caller gets WRITE_OTHER_NOK with a text giving the number needed and the 4 available. I reuse that return code because this method already uses it for a value it cannot write, and the four-argument CmdResult constructor already carries a message on the read side.

I could have kept the truncation and added a warning, or cut only at whole loads so that none is half recorded. Both still leave the device with a configuration nobody chose. Which load matters least is a decision for the person configuring the device, so refusing is the honest answer.

The place of the check matters as much as the check. If it stayed where the packing is now, a refused selection would already have unlocked the device and changed the Standard/Specific word, leaving the new mode with the old points. So the packing moves in front of UnlockRegister, into its own method, and the point write at the end only sends a block that is known to be complete. A communication failure between the two writes can still leave the settings word changed, but that comes back as a failed result, as it does today.

Two other inputs cannot be stored faithfully, and they belong to the same check. A load number below 1 or above m_MaxNumberOfLoads has no place on the device: load 0, for instance, becomes the word 65535 through the cast of minus one, in the usual unchecked arithmetic. The same load listed twice with directions makes the dictionary's Add throw an ArgumentException, again after the settings word is already out. Both now give a refusal that names the load.

Loads that are not used, or used without any direction, take no point today, and I keep that. They are skipped before the number and duplicate checks, so an idle entry with an odd number cannot block a write that works now. The order of points also stays: loads in list order, positive before negative.

For a selection that fits, the words must be identical to the present ones. With m_MaxPoint 4, load 1 in both directions and load 3 positive only, the present code produces 0, 0, 0, 1, 2, 0, 255, 5. The new method appends the same three pairs and then pads with 255 and 5 until the block has 8 words, so the result is the same. Growing a list and padding it at the end also makes the separate index and point counter unnecessary, and it lets the error text report the true number of points needed.

On the read side, the settings word goes into the section as soon as it arrives, and only then are the points requested. If that second read returns null, the section keeps the earlier loads, and the comment there says outright that the call still returns OK. With a settings word of 1 and a failed point read, the caller sees Specific together with loads from some earlier moment. Because the section lives in m_serviceValue, that mixture also outlasts the call.

The new code reads both pieces first and assigns them only when both are usable. In the same example the result is READ_KO and the section keeps its former setting and loads, which at least belong together. A block shorter than m_MaxPoint * 2 words counts as unusable too. At present AssignLoadCurvePoints would index past its end, as the existing comment warns, so this turns an exception into an ordinary failed read.

I deliberately leave the log size read tolerant. It is not part of the load selection, and some device configurations may not offer it, which would have to be checked before making it mandatory. Failing the whole read over it could break setups that work today, so a failure there still leaves the earlier log size in place and the result OK. The comment now states exactly that.

The direction words 0 and 1 are used by the packing and again where the flags are rebuilt on reading, and the padding pair appears only as bare numbers. Since the packing is being rewritten anyway, I give the four values names and use the direction names on both sides, so the two halves cannot drift apart. The values themselves are unchanged, so nothing on the wire differs.

Tests should pin the exact words for a fitting selection, including the padding, and a selection that fills the table exactly, which must still be accepted. For a selection one point too large, for load 0, and for a duplicate load, they should assert the refusal and that no unlock or register write took place. For reading, a null or short point block should give the failure and leave the setting and loads as they were, while a failed log size read alone should still succeed.

@@ -3,9 +3,10 @@
  * at m_SpecificSettingsAddress, a block of m_MaxPoint two-word points at m_Address, and a two-word
  * log size. ReadServiceForced fills the shared CSectionContentLoadCurvesI35DC created by the
  * constructor and hands the point block to AssignLoadCurvePoints, which turns points into one
- * CLoadCurveDC per load. WriteServiceForced goes the other way: it unlocks, writes the settings
- * word, then packs the directions of the used loads into points and pads the rest. Load numbers
- * are one-based in the objects and zero-based on the device.
+ * CLoadCurveDC per load. WriteServiceForced goes the other way: it packs the directions of the
+ * used loads into points and pads the rest, refuses a selection that cannot be stored in full,
+ * then unlocks and writes the settings word and the points. Load numbers are one-based in the
+ * objects and zero-based on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public class DirisValueLoadCurvesConfigurationI35DC : DirisValueLoadCurvesConfigurationB30
     {
         protected const string XML_ATTR_SPECIFIC_SETTINGS_ADDRESS = "SpecificSettingsAddress";
+        // Direction words of a point, and the pair of words that marks a point as unused.
+        private const ushort KW_POSITIVE = 0;
+        private const ushort KW_NEGATIVE = 1;
+        private const ushort UNUSED_POINT_LOAD = 255;
+        private const ushort UNUSED_POINT_KW = 5;
         /// <summary>
         /// Stays 0 when the attribute is missing or is not a valid ushort, because TryParse writes
         /// 0 on failure.
@@ -52,20 +58,21 @@
             ushort[] regs;
             Rennetix.ProtocolModBus.ProtocolModBus protocolModBus = Protocol as Rennetix.ProtocolModBus.ProtocolModBus;            
             CSectionContentLoadCurvesI35DC curves = (CSectionContentLoadCurvesI35DC)m_serviceValue;             
-            // Only this first read decides the result. If it fails, the call returns READ_KO.
-            // Failures of the two later reads still return OK and keep the earlier points and log
-            // size.
+            // The settings word and the point block are both required, and the section is changed
+            // only once both have arrived; otherwise the call returns READ_KO. A failed log size
+            // read still returns OK and keeps the earlier log size.
+            ushort[] pointRegs = null;
             regs = protocolModBus.ReadOperation(m_SpecificSettingsAddress, 1, null);
             if (regs != null)
             {
+                pointRegs = protocolModBus.ReadOperation(m_Address, m_Length, null);
+            }
+            // The block must hold at least m_MaxPoint * 2 words, since AssignLoadCurvePoints
+            // indexes that far.
+            if (pointRegs != null && pointRegs.Length >= m_MaxPoint * 2)
+            {
                 curves.SpecificSettings = GetSpecificSettingsFromWord(regs[0]);
-                // The block must hold at least m_MaxPoint * 2 words, since AssignLoadCurvePoints
-                // indexes that far.
-                regs = protocolModBus.ReadOperation(m_Address, m_Length, null);
-                if (regs != null)
-                {
-                    AssignLoadCurvePoints(regs);
-                }
+                AssignLoadCurvePoints(pointRegs);
                 regs = protocolModBus.ReadOperation(m_AddressLogSize, m_LengthLogSize, null);
                 if (regs != null)
                 {
@@ -109,6 +116,14 @@
 
             if (curves != null)
             {
+                // The points are packed before any device access, so a refused selection leaves the
+                // device as it was.
+                string packError;
+                ushort[] pointRegs = PackLoadCurvePoints(curves.LoadCurves, out packError);
+                if (pointRegs == null)
+                {
+                    return new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, (int)eCmdRetCode.WRITE_OTHER_NOK, packError);
+                }
                 // If unlocking fails, or writing the settings word fails, that result is returned
                 // and the point block is not written.
                 cmdResult = UnlockRegister(s_dev_name, service, value, protocol);
@@ -119,63 +134,7 @@
                     cmdResult = protocolModBus.Write(s_dev_name, serviceModbusCfg, m_SpecificSettingsAddress, regs);
                     if (cmdResult != null && cmdResult.Success == true)
                     {
-                        // Fresh buffer with two words per point: the load word, then the direction
-                        // word.
-                        regs = new ushort[m_MaxPoint * 2];
-                        IList<CLoadCurveDC> loadCurves = curves.LoadCurves;
-                        int pointCounter = 0;
-                        int i = 0;
-                        IDictionary<int, List<ushort>> loadToLoadCurvePointsBDict = new Dictionary<int, List<ushort>>();
-                        foreach (CLoadCurveDC loadCurve in loadCurves)
-                        {
-                            // Only used loads with at least one direction become entries. Positive
-                            // gives direction 0 and negative gives 1, so a load with both
-                            // directions takes two points.
-                            if (loadCurve.IsLoadUsed == true)
-                            {
-                                List<ushort> loadCurvePoints = new List<ushort>();
-                                if (loadCurve.IsKWPositive == true)
-                                    loadCurvePoints.Add((ushort)0);
-                                if (loadCurve.IsKWNegative == true) 
-                                    loadCurvePoints.Add((ushort)1);
-                                if (loadCurvePoints.Count > 0)
-                                    loadToLoadCurvePointsBDict.Add(loadCurve.LoadNumber, loadCurvePoints);
-                            }
-                        }
-
-                        foreach (KeyValuePair<int, List<ushort>> loadToLoadCurvePointsB in loadToLoadCurvePointsBDict)
-                        {
-                            // Points beyond m_MaxPoint are silently dropped. Example: with 4
-                            // points and three loads that each want both directions, only loads 1
-                            // and 2 are recorded.
-                            if (pointCounter < m_MaxPoint)
-                            {
-                                foreach (ushort loadCurvePoints in loadToLoadCurvePointsB.Value)
-                                {
-                                    if (pointCounter >= m_MaxPoint)
-                                        break;
-                                    // Load numbers are written zero-based: load 3 is written as 2.
-                                    regs[i] = (ushort)(loadToLoadCurvePointsB.Key - 1);             //Load Address
-                                    regs[i + 1] = loadCurvePoints;       //KW
-                                    i += 2;
-                                    pointCounter++;
-                                }
-                            }
-                        }
-
-                        // Unused points are filled with the pair 255, 5. Example: with m_MaxPoint
-                        // 4 and three points used, only words 6 and 7 are filled.
-                        if (pointCounter < m_MaxPoint)
-                        {
-                            for (int j = pointCounter * 2; j < m_MaxPoint * 2; j += 2)
-                            {
-                                regs[j] = (ushort)255;             //Load Address
-                                regs[j + 1] = (ushort)5;       //KW
-                                pointCounter++;
-                            }
-                        }
-
-                        cmdResult = protocolModBus.Write(s_dev_name, serviceModbusCfg, m_Address, regs);
+                        cmdResult = protocolModBus.Write(s_dev_name, serviceModbusCfg, m_Address, pointRegs);
                     }
                 }
             }
@@ -186,6 +145,60 @@
                 cmdResult = new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, (int)eCmdRetCode.WRITE_OTHER_NOK);
             }
             return cmdResult;
+        }
+
+        /// <summary>
+        /// Packs one point (load word, direction word) per direction of each used load and fills
+        /// the remaining points with the unused pair. Returns null, with the reason in error, when
+        /// the selection cannot be stored in full.
+        /// </summary>
+        private ushort[] PackLoadCurvePoints(IList<CLoadCurveDC> loadCurves, out string error)
+        {
+            error = null;
+            List<ushort> words = new List<ushort>();
+            HashSet<int> packedLoads = new HashSet<int>();
+            foreach (CLoadCurveDC loadCurve in loadCurves)
+            {
+                // A load that is not used, or has no direction, takes no point.
+                if (loadCurve.IsLoadUsed != true || (!loadCurve.IsKWPositive && !loadCurve.IsKWNegative))
+                    continue;
+
+                if (loadCurve.LoadNumber < 1 || loadCurve.LoadNumber > m_MaxNumberOfLoads)
+                {
+                    error = string.Format("Load {0} does not exist on the device", loadCurve.LoadNumber);
+                    return null;
+                }
+                if (!packedLoads.Add(loadCurve.LoadNumber))
+                {
+                    error = string.Format("Load {0} is listed more than once", loadCurve.LoadNumber);
+                    return null;
+                }
+
+                // Load numbers are written zero-based: load 3 is written as 2.
+                ushort loadWord = (ushort)(loadCurve.LoadNumber - 1);
+                if (loadCurve.IsKWPositive)
+                {
+                    words.Add(loadWord);
+                    words.Add(KW_POSITIVE);
+                }
+                if (loadCurve.IsKWNegative)
+                {
+                    words.Add(loadWord);
+                    words.Add(KW_NEGATIVE);
+                }
+            }
+
+            if (words.Count > m_MaxPoint * 2)
+            {
+                error = string.Format("The selected loads need {0} points but the device has only {1}", words.Count / 2, m_MaxPoint);
+                return null;
+            }
+            while (words.Count < m_MaxPoint * 2)
+            {
+                words.Add(UNUSED_POINT_LOAD);
+                words.Add(UNUSED_POINT_KW);
+            }
+            return words.ToArray();
         }
 
         /// <summary>
@@ -234,8 +247,8 @@
                     loadCurve.IsLoadUsed = true;
                     // Flags are OR-ed, so a load listed in two points, one with 0 and one with 1,
                     // ends with both directions set. Any other direction word sets neither.
-                    loadCurve.IsKWPositive = loadCurve.IsKWPositive || regs[i + 1] == 0;
-                    loadCurve.IsKWNegative = loadCurve.IsKWNegative || regs[i + 1] == 1;
+                    loadCurve.IsKWPositive = loadCurve.IsKWPositive || regs[i + 1] == KW_POSITIVE;
+                    loadCurve.IsKWNegative = loadCurve.IsKWNegative || regs[i + 1] == KW_NEGATIVE;
                     loadCurve.LoadNumber = loadCurve.LoadNumber;
                 }
             }
